Interstitials are limited only by each location's own "frequency". Nothing spaces them in time or caps them per day, so a level-fail ad can be followed seconds later by a level-complete ad, or an ad can follow a reward video the player has just sat through. Please let "ad_settings" carry three optional limits for interstitials: "interstitial_interval" and "interstitial_interval_after_video", both in seconds, and "interstitial_daily_limit". Each location should also accept its own "daily_limit". Settings without these must behave exactly as today, and stored reward video counts must stay valid.

The decision to show an interstitial sits in canShowAdd. It is a chain of conditions: ads are on, enough levels are completed, the location is on, and the stored count for that location plus one has reached the location's frequency. Every one of these is either a switch, a progress threshold or a count of chances. None of them looks at the clock, and none looks at what another location has just done.

That is the root of the problem. The count key is built from the location, so the locations pace themselves in complete isolation. showAdd sets one location's count back to 0 and leaves the others where they are. Two locations that are both due can therefore fire one right after the other, and the existing settings offer no way to prevent it short of raising every frequency, which also thins out ads for players who take long breaks between levels.

Reward videos add a second case. When a video is watched to the end, showRewardVideo stores a count and a date, but canShowAdd never reads either. A player who has voluntarily watched a video can get an interstitial at the very next chance, which punishes the behaviour the reward is meant to encourage. Videos are also capped per day, as the class comment says, while interstitials have no such cap at all.

Take a concrete case: level fail and level complete both switched on with frequency 1, counts at 0, and enough levels completed. An ad is shown on a fail at 12:00:00, and the player completes the level at 12:00:20. Under the present lines the check for level complete is 0 + 1 >= 1, so it is true and a second ad is due after twenty seconds. With "interstitial_interval" at 60, the new check finds 20 seconds elapsed, which is under 60, and canShowAdd answers false.

What happens to that held-back chance matters. The callers pair canShowAdd with isAddAvailable before showAdd, and they also call IncrementAddCount; I expect that to be the branch for a chance that passes without an ad. The level-complete count then becomes 1, and at a completion at 12:01:10 the check is 1 + 1 >= 1 with 70 seconds elapsed, so the ad shows. Because the comparison is >= and not equality, a delayed ad is postponed and not lost. I want to write that down on IncrementAddCount, since it is easy to break later by tidying the comparison.

The daily limits work on a strict comparison, the same way round as a cap normally reads. With "interstitial_daily_limit" at 5 and five interstitials already shown today, the test is 5 < 5, so the sixth is refused wherever it is asked for; under the present lines a sixth is allowed as soon as its frequency is met. The location's own "daily_limit" is tested the same way against a count kept for that location only, so an operator can allow, say, one launch ad a day without touching the other places.

Defaults need care, because existing settings must give the same answers. For the intervals I default to 0, and a value of 0 or less counts as over immediately. For the daily limits I default to int.MaxValue, so a missing limit never bites. That leaves an explicit 0 to mean no interstitials at all, which is the literal reading of a limit. Treating 0 as unlimited would be a trap for whoever edits the settings.

I considered one shared time for both kinds of ad, with a single interval. It is smaller, but a player who chose to watch a video probably deserves a longer rest than the gap between two ordinary interstitials, and a single number cannot express that. Two stored times with one helper to compare them costs little. I also considered holding the times in memory only, but then restarting the game would clear them, and launch is itself one of the ad locations. So they go into PlayerPrefs, where the counters already live.

PlayerPrefs has no long, so I store the UTC ticks as a string and parse them with long.TryParse. A missing or unreadable value means no earlier ad is known, and the interval counts as over. UTC avoids a jump when the device changes time zone or daylight saving begins. If the player sets the clock back, the stored time lies in the future and the elapsed time is negative; I treat that as over as well, since otherwise a clock moved back by a month would silence ads for a month.

The day logic already exists for videos: compare a stored date with DateTime.Now.Date.ToString(), return 0 on a mismatch, otherwise return the stored count. Interstitials need exactly that twice more, once overall and once per location, so I move it into a pair of helpers that take the count key and the date key. getVideoWatchedCount and showRewardVideo then use them with the same two CIConstants keys. The date string keeps its present form, and the new count is still worked out before the date is written, so a count saved earlier today is read and continued as before.

Recording belongs in showAdd, next to the reset of the location's count. That reset already assumes that being asked to show means an ad is shown, and the callers check isAddAvailable first, so the time and the two daily counts rest on the same assumption. The interval therefore runs from the moment the interstitial is requested, not from when it is closed. For seconds-scale spacing that is close enough, though the setting's value should allow for the length of the ad.

For videos I store the time only when watched is true. The callback can give false, and I cannot tell from that alone whether the player skipped partway or no video played. Holding back interstitials when nothing was shown would be wrong, so the completed view is the only safe signal. The time is taken in the callback, so the rest period begins after the video and not at its start.

The signatures of canShowAdd, showAdd, IncrementAddCount and the video methods stay as they are, so no caller needs to change. The visible difference is that canShowAdd can answer false in more situations, and only once one of the new settings is present. The comments on the class, on canShowAdd and on showRewardVideo need to mention the limits, because the present wording would describe frequency as the only rule.

Tests should pin the compatibility case first: with none of the new keys, canShowAdd gives true right after showAdd at another location with frequency 1. After that, a large interval should block every location after one showAdd, a stored time in the future should not block, a limit of 1 should refuse the second ad of the day and allow it again once the stored date is not today's, and a location's "daily_limit" should leave the other locations alone. A completed video followed by canShowAdd covers the last setting, and an existing video count with today's date should still read back unchanged.

@@ -7,13 +7,30 @@
 
 /// <summary>
 /// Decides when ads are shown. Interstitials come from AdMobInterface; each location counts the
-/// chances it let pass and shows an ad on every "frequency"-th one. Reward videos are capped per day.
-/// The limits are read from game_settings "ad_settings"; without them no ad is shown. Counters are
-/// kept in PlayerPrefs.
+/// chances it let pass and shows an ad on every "frequency"-th one. Interstitials can also be kept
+/// apart in time, from each other and from reward videos, and capped per day, for all locations
+/// together and for each one; an ad held back this way comes at the first chance the limits allow.
+/// Reward videos are capped per day.
+/// The limits are read from game_settings "ad_settings"; without them no ad is shown. The intervals
+/// and daily limits of interstitials are optional. Counters and times are kept in PlayerPrefs.
 /// </summary>
 public class CIAdManager : MonoBehaviour
 {
 	public enum GameAddLocation { eOnLaunch, eLevelCompleted, eLevelFail }
+
+	// Optional interstitial limits in "ad_settings"; the intervals are in seconds.
+	const string kInterstitialInterval = "interstitial_interval";
+	const string kInterstitialIntervalAfterVideo = "interstitial_interval_after_video";
+	const string kInterstitialDailyLimit = "interstitial_daily_limit";
+
+	// Optional limit in the settings of a single location.
+	const string kLocationDailyLimit = "daily_limit";
+
+	// PlayerPrefs keys; the shown count and date are also kept per location.
+	const string kLastInterstitialTime = "InterstitialLastTime";
+	const string kLastVideoTime = "RewardVideoLastTime";
+	const string kInterstitialShownCount = "InterstitialShownCount";
+	const string kInterstitialShownDate = "InterstitialShownDate";
 
 	static CIAdManager s_globalRef = null;
 
@@ -78,13 +95,76 @@
 		return CIConstants.kAddLocationCount + "_" + GetLocationKey(location);
 	}
 
+	string GetLocationShownKey(string shownKey, GameAddLocation location)
+	{
+		return shownKey + "_" + GetLocationKey(location);
+	}
+
+	#endregion
+
+	#region Daily counts and intervals
+
+	/// <summary>
+	/// The count under countKey if dateKey holds today's date, otherwise 0.
+	/// </summary>
+	int GetCountForToday(string countKey, string dateKey)
+	{
+		if (PlayerPrefs.GetString(dateKey, string.Empty) != DateTime.Now.Date.ToString())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(countKey, 0);
+	}
+
+	void IncrementCountForToday(string countKey, string dateKey)
+	{
+		PlayerPrefs.SetInt(countKey, GetCountForToday(countKey, dateKey) + 1);
+		PlayerPrefs.SetString(dateKey, DateTime.Now.Date.ToString());
+	}
+
+	void StoreCurrentTime(string timeKey)
+	{
+		PlayerPrefs.SetString(timeKey, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// True when at least the given seconds passed since the time under timeKey. Also true when no
+	/// time is stored, or when it lies in the future because the clock was set back.
+	/// </summary>
+	bool IsIntervalOver(string timeKey, int seconds)
+	{
+		long lastTicks;
+		if (seconds <= 0 || !long.TryParse(PlayerPrefs.GetString(timeKey, string.Empty), out lastTicks))
+		{
+			return true;
+		}
+		double elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks).TotalSeconds;
+		return elapsed < 0 || elapsed >= seconds;
+	}
+
+	/// <summary>
+	/// Checks the optional interstitial limits. A missing one does not restrict; a daily limit of 0
+	/// allows no interstitial.
+	/// </summary>
+	bool IsWithinInterstitialLimits(Dictionary<string, object> addSettings, Dictionary<string, object> locationSettings, GameAddLocation location)
+	{
+		int shownToday = GetCountForToday(kInterstitialShownCount, kInterstitialShownDate);
+		int shownTodayAtLocation = GetCountForToday(GetLocationShownKey(kInterstitialShownCount, location), GetLocationShownKey(kInterstitialShownDate, location));
+
+		return IsIntervalOver(kLastInterstitialTime, GetSetting(addSettings, kInterstitialInterval, 0))
+			&& IsIntervalOver(kLastVideoTime, GetSetting(addSettings, kInterstitialIntervalAfterVideo, 0))
+			&& shownToday < GetSetting(addSettings, kInterstitialDailyLimit, int.MaxValue)
+			&& shownTodayAtLocation < GetSetting(locationSettings, kLocationDailyLimit, int.MaxValue);
+	}
+
 	#endregion
 
 	#region Interstitials
 
 	/// <summary>
-	/// True when ads are on, enough levels are completed, the location is on, and this chance
-	/// completes the location's frequency (for frequency 3, every third chance).
+	/// True when ads are on, enough levels are completed, the location is on, this chance
+	/// completes the location's frequency (for frequency 3, every third chance), and the optional
+	/// intervals and daily limits allow an interstitial now.
 	/// </summary>
 	public bool canShowAdd(GameAddLocation location)
 	{
@@ -94,7 +174,8 @@
 		return GetSetting(addSettings, CIConstants.kAddEnabled, 0) == 1
 			&& CIGameManager.Instance().getNumberOfLevelsCompleted() >= GetSetting(addSettings, CIConstants.kAddLevel, 0)
 			&& GetSetting(locationSettings, CIConstants.kEnabled, 0) == 1
-			&& PlayerPrefs.GetInt(GetLocationCountKey(location), 0) + 1 >= GetSetting(locationSettings, CIConstants.kFrequency, 1);
+			&& PlayerPrefs.GetInt(GetLocationCountKey(location), 0) + 1 >= GetSetting(locationSettings, CIConstants.kFrequency, 1)
+			&& IsWithinInterstitialLimits(addSettings, locationSettings, location);
 	}
 
 	public bool isAddAvailable()
@@ -105,9 +186,16 @@
 	public void showAdd(GameAddLocation location)
 	{
 		PlayerPrefs.SetInt(GetLocationCountKey(location), 0);
+		IncrementCountForToday(kInterstitialShownCount, kInterstitialShownDate);
+		IncrementCountForToday(GetLocationShownKey(kInterstitialShownCount, location), GetLocationShownKey(kInterstitialShownDate, location));
+		StoreCurrentTime(kLastInterstitialTime);
 		AdMobInterface.SharedInstance().ShowInterstitial();
 	}
 
+	/// <summary>
+	/// Counts a chance that passed without an ad. The count may grow past the frequency while the
+	/// interstitial limits hold the ad back; it then comes at the first chance they allow.
+	/// </summary>
 	public void IncrementAddCount(GameAddLocation location)
 	{
 		string countKey = GetLocationCountKey(location);
@@ -145,11 +233,7 @@
 	/// </summary>
 	public int getVideoWatchedCount()
 	{
-		if (PlayerPrefs.GetString(CIConstants.kLastVideoAdsShownDate, string.Empty) != DateTime.Now.Date.ToString())
-		{
-			return 0;
-		}
-		return PlayerPrefs.GetInt(CIConstants.kVideoAdsShownCount, 0);
+		return GetCountForToday(CIConstants.kVideoAdsShownCount, CIConstants.kLastVideoAdsShownDate);
 	}
 
 	public int getVideoReward()
@@ -158,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// The callback gets true only when the video was watched to the end, which is then counted.
+	/// The callback gets true only when the video was watched to the end, which is then counted and
+	/// starts the optional interval without interstitials.
 	/// </summary>
 	public void showRewardVideo(Action<bool> onCompletion)
 	{
@@ -166,8 +251,8 @@
 		RewardVideo.Show(delegate(bool watched) {
 			if (watched)
 			{
-				PlayerPrefs.SetInt(CIConstants.kVideoAdsShownCount, getVideoWatchedCount() + 1);
-				PlayerPrefs.SetString(CIConstants.kLastVideoAdsShownDate, DateTime.Now.Date.ToString());
+				IncrementCountForToday(CIConstants.kVideoAdsShownCount, CIConstants.kLastVideoAdsShownDate);
+				StoreCurrentTime(kLastVideoTime);
 				FlurryInterface.SharedInstance().LogEvent(FlurryEventType.kFlurryEventSimple, FlurryEvent.kFESupersonicCompletedViews, false);
 			}
 			if (onCompletion != null)
